ScanRooms is hard to follow and risky to change. The rule for which rooms qualify is written out separately for selected rooms and for collected rooms. The lookup of bounding elements, the linked-or-host decision and the tallying of walls and columns all sit together deep inside nested loops, with a null check that repeats one already made. Please restructure the scanner so each of these rules is stated once and can be read on its own. All counts, the target rooms and the public members must stay exactly as they are for every combination of settings.

ScanRooms does several jobs in one body: it picks rooms, finds the element behind each boundary segment, decides whether that element comes from a linked model, and raises the right counter. The last three happen inside the innermost loop over segments, where conditions nest four or five levels deep. Nothing there is wrong in its results, as far as I can tell; the trouble is that a reader has to hold all of it in mind to check any single rule.

The clearest duplication is the room filter. The selection branch asks for `r != null && r.Area > 0`, and the collector branch ends with its own `r.Area > 0` lambda. These are the same rule, and they have to stay the same, because otherwise a room could qualify when picked by hand and be ignored when gathered from the view. I want that threshold in one small predicate, HasPositiveArea, which both branches use.

The collector is also built in an awkward way. A document-wide FilteredElementCollector is always created, and if IsActiveViewOnly is set it is thrown away and replaced by one bound to the active view. A conditional expression says directly that exactly one of two collectors is used. doc.ActiveView is still read only when the setting asks for it, so a whole-document scan gains no new dependency on there being an active view.

In the segment loop, the element variable is assigned from the host document and then possibly overwritten with an element from the link. After that comes a null test wrapping everything else, and inside it a second `element != null` that can never be false. I prefer to split this into a lookup that returns the final element or null, an early continue when there is none, a linked-or-host test, and a counting step that receives the answer as a flag.

The order of those steps matters. The null test has to come after the link lookup, not before it, because GetLinkDocument may give null and the lookup in the linked document may find nothing. In both cases the present code ends with a null element and counts nothing for that segment. The new lookup returns null in the same cases, and the continue belongs to the segment loop, so only that one segment is passed over and the rest of the loop still runs.

IncludeLinkedModels plays two roles, and both must survive. It guards the step from a RevitLinkInstance to the linked element, and it guards the linked-or-host test. With it off, a segment bounded by a link instance keeps the instance itself as its element, which is neither a wall nor a structural column, so nothing is counted. I pass the setting into the lookup as a plain bool and keep it in front of the second test in the loop, where a short comment can say that with it off everything counts as host content.

Take a segment whose ElementId points to a link instance and whose LinkElementId resolves to a wall, with IncludeLinkedModels true. Today element becomes the linked wall, isLinked turns true because the owning document reports IsLinked, and LinkedWallsFound goes from 0 to 1 while WallsFound and ExistingFinishWalls stay at 0. Under the new lines GetBoundingElement returns the same wall, IsFromLinkedModel gives true, and CountBoundingElement raises only LinkedWallsFound, again to 1.

For room selection, suppose the user has selected a door, a room with area 0 and a room with area 120. Today the door fails the cast and gives null, the second fails the area comparison, and only the third is added. With the type pattern, the door does not match Room, so the predicate is never called for it; the zero-area room gets false from `room.Area > 0`, and the list again holds one room. The comparison stays strict, so exactly zero remains excluded.

I considered going further and feeding both sources through one shared query that filters by type and area and builds a fresh list. It would be shorter still, but it changes more than it needs to: the selection branch currently adds to the existing list while the collector branch assigns a new one, and the collector branch uses Cast, which throws on an unexpected element where a type filter would quietly drop it. Sharing only the predicate removes the duplicated rule and leaves those differences alone.

I also thought about folding the four wall and column counters into some keyed tally, since the isLinked split appears once for columns and once for walls. That does not pay off. The two branches are not symmetrical: a host wall is additionally checked through WallFinishStorage.HasFinishEntity, and a linked wall is not. Plain branches show that asymmetry better than a table would. The counters are also public properties that the finish service reads one by one to build its summary text, so they have to keep their names and meaning in any case.

The structural column test stays first, ahead of the wall test, and its own logic is not part of this work. Only the counting that depends on it moves. CountBoundingElement has to be an instance method because it raises the counters, while the lookup, the linked test and the area predicate depend only on their arguments and can be static. That difference is useful to a reader, since it shows at once which step has side effects. The existing comments travel with the rules they explain, and the collector comment is reworded because nothing gets replaced there any more.

Callers should notice nothing. The service creates a scanner, calls ScanRooms with the document and settings, allows generation when RoomsFound is above zero, and hands TargetRooms on to wall creation; none of those members changes its signature or its value. The one internal difference is that a view-only scan no longer constructs a document-wide collector that it never uses, and that has no effect on which rooms are found.

A test needs a real Revit document, so it is probably a manual or in-host check. It should compare all six counts on a model with a loaded link, once with IncludeLinkedModels on and once with it off. Useful cases are a host wall that already carries finish data, which must raise both WallsFound and ExistingFinishWalls; a linked wall, which must raise only LinkedWallsFound; a structural column on each side; and an unloaded link, whose segments must be passed over. A mixed selection with a zero-area room covers the shared filter, together with one view-only and one whole-document scan.

@@ -37,11 +37,10 @@
                 var selection = uidoc.Selection.GetElementIds();
                 foreach (var id in selection)
                 {
-                    Room r = doc.GetElement(id) as Room;
                     // Only selected elements that are rooms with positive area are kept. Other
                     // selected elements and rooms with zero area, such as unplaced or unenclosed
                     // rooms, are skipped.
-                    if (r != null && r.Area > 0)
+                    if (doc.GetElement(id) is Room r && HasPositiveArea(r))
                     {
                         _targetRooms.Add(r);
                     }
@@ -49,18 +48,16 @@
             }
             else
             {
-                FilteredElementCollector collector = new FilteredElementCollector(doc);
-                if (settings.IsActiveViewOnly)
-                {
-                    // Replaces the document-wide collector, so only rooms visible in the active
-                    // view are gathered.
-                    collector = new FilteredElementCollector(doc, doc.ActiveView.Id);
-                }
+                // The view-based collector gathers only rooms visible in the active view. The
+                // other one covers the whole document.
+                FilteredElementCollector collector = settings.IsActiveViewOnly
+                    ? new FilteredElementCollector(doc, doc.ActiveView.Id)
+                    : new FilteredElementCollector(doc);
 
                 _targetRooms = collector.OfCategory(BuiltInCategory.OST_Rooms)
                     .WhereElementIsNotElementType()
                     .Cast<Room>()
-                    .Where(r => r.Area > 0)
+                    .Where(HasPositiveArea)
                     .ToList();
             }
 
@@ -91,42 +88,54 @@
                 {
                     foreach (BoundarySegment segment in loop)
                     {
-                        Element element = doc.GetElement(segment.ElementId);
-                        if (settings.IncludeLinkedModels && segment.LinkElementId != ElementId.InvalidElementId && element is RevitLinkInstance link)
-                            element = link.GetLinkDocument()?.GetElement(segment.LinkElementId);
-                        if (element != null)
-                        {
-                            bool isLinked = false;
-                            if (settings.IncludeLinkedModels && element != null)
-                            {
-                                // The element counts as linked when its owning document has a
-                                // different title from the host or is itself a linked document.
-                                // With IncludeLinkedModels off, everything is counted as host
-                                // content.
-                                isLinked = element.Document.Title != doc.Title || element.Document.IsLinked;
-                            }
+                        Element element = GetBoundingElement(doc, segment, settings.IncludeLinkedModels);
+                        if (element == null) continue;
 
-                            // Columns are tested first. Anything that is neither a structural
-                            // column nor a wall, such as an architectural column or a room
-                            // separation line, is not counted at all.
-                            if (IsStructuralColumn(element))
-                            {
-                                if (isLinked) LinkedColumnsFound++;
-                                else ColumnsFound++;
-                            }
-                            else if (element is Wall wall)
-                            {
-                                if (isLinked) LinkedWallsFound++;
-                                else
-                                {
-                                    WallsFound++;
-                                    // Existing finishes are counted only among host walls, so
-                                    // linked walls never add to ExistingFinishWalls.
-                                    if (WallFinishStorage.HasFinishEntity(wall)) ExistingFinishWalls++;
-                                }
-                            }
-                        }
+                        // With IncludeLinkedModels off, everything is counted as host content.
+                        bool isLinked = settings.IncludeLinkedModels && IsFromLinkedModel(element, doc);
+                        CountBoundingElement(element, isLinked);
                     }
+                }
+            }
+        }
+
+        private static Element GetBoundingElement(Document doc, BoundarySegment segment, bool includeLinkedModels)
+        {
+            Element element = doc.GetElement(segment.ElementId);
+            // For linked content the host only knows the link instance, so the bounding element
+            // itself is looked up in the linked document. The result is null if that fails.
+            if (includeLinkedModels && segment.LinkElementId != ElementId.InvalidElementId && element is RevitLinkInstance link)
+            {
+                return link.GetLinkDocument()?.GetElement(segment.LinkElementId);
+            }
+            return element;
+        }
+
+        private static bool IsFromLinkedModel(Element element, Document doc)
+        {
+            // The element counts as linked when its owning document has a different title from the
+            // host or is itself a linked document.
+            return element.Document.Title != doc.Title || element.Document.IsLinked;
+        }
+
+        private void CountBoundingElement(Element element, bool isLinked)
+        {
+            // Columns are tested first. Anything that is neither a structural column nor a wall,
+            // such as an architectural column or a room separation line, is not counted at all.
+            if (IsStructuralColumn(element))
+            {
+                if (isLinked) LinkedColumnsFound++;
+                else ColumnsFound++;
+            }
+            else if (element is Wall wall)
+            {
+                if (isLinked) LinkedWallsFound++;
+                else
+                {
+                    WallsFound++;
+                    // Existing finishes are counted only among host walls, so linked walls never
+                    // add to ExistingFinishWalls.
+                    if (WallFinishStorage.HasFinishEntity(wall)) ExistingFinishWalls++;
                 }
             }
         }
@@ -143,5 +152,10 @@
             }
             return false;
         }
+
+        private static bool HasPositiveArea(Room room)
+        {
+            return room.Area > 0;
+        }
     }
 }
